On the manager calendar short codes form, the English code cell is filled with the colour configured for that code, but its text colour is never adjusted. A dark colour, or a code whose colour is still zero, leaves the code hard or impossible to read with dark default text. This form is where people choose these colours, so the preview needs to stay legible. The code text should appear in black or white, whichever stands out better against the configured colour. The background colours, the cell that is highlighted and rows without an English code should stay as they are.

The colouring happens per row in the data source's display option method. After calling the base implementation, it checks that CodeEn is not empty, passes ColorCode to backColor, and then restricts the effect to the CodeEn control. Nothing there says anything about the text. The foreground therefore stays whatever the form uses by default, which is probably a dark colour, regardless of what it is drawn on.

That works as long as everyone picks pastel colours. With a ColorCode of 0, backColor receives 0, which is black in the platform's integer colour format, and dark text on it disappears. The same happens to a lesser degree with a deep blue such as 8388608. The row is still there and the colour is right, but the code that the colour is meant to label cannot be read.

One way out is to refuse to paint when ColorCode is 0, on the theory that zero means nobody has chosen a colour. I do not like that: zero is also a legitimate black, and the method cannot tell the two apart. It would also do nothing for navy, dark green or maroon. Choosing the text colour from the background covers the zero case and all the others with one rule, and it leaves every background exactly as it is painted today.

FormRowDisplayOption has a textColor counterpart to backColor, so the natural place is directly after the existing backColor call, inside the same condition. The restriction to the CodeEn control follows both calls, and it should apply to the text colour just as it does to the background. Rows with an empty CodeEn never enter the block, so they get neither setting, as now.

For the decision itself I considered a plain brightness average with a cut-off at the middle. It is shorter, but the cut-off is arbitrary and it makes poor choices for saturated colours: pure red lands on the white side although black reads better on it. I prefer the usual relative luminance calculation from the web accessibility guidelines. It converts each channel to linear light, weights red, green and blue by 0.2126, 0.7152 and 0.0722, and then compares the contrast ratio against black with the ratio against white. Taking the larger one means the result never drops below roughly 4.58 to 1, because that is the value where the two ratios meet.

Two inputs show the effect. With ColorCode 0, the present lines set the background to 0 and leave the text alone. With the new call the luminance is 0, the ratio is 1 against black and 21 against white, so textColor receives 0xFFFFFF and the code appears white on black. With ColorCode 65535, which is yellow, the luminance is about 0.93, the ratios are about 19.6 and 1.07, and textColor receives 0, so the code is black on yellow. A form that already shows dark text on yellow looks practically the same afterwards.

The byte order deserves care. I read the integer with red in the lowest byte, green next and blue third, which is how the platform normally packs colours. The table sets ColorCode from its own getColor, and I expect that to follow the same packing, but this still has to be checked. If it were reversed, very light and very dark colours would still come out right, and only saturated reds and blues would be judged wrongly. Masking each channel to eight bits also means that stray high bits or a negative value cannot push the calculation out of range.

I want the calculation in two small private static helpers next to the display option method, with the two text colours as named constants in the data source class. No other place needs the rule today, so I see no reason to expose it from the form. The cost is a few floating point operations per painted row, which is negligible beside the rest of the row's rendering, so I am not adding any storage for computed results.

Other code is not affected. The calendar data populator fetches short codes through the table's find method, which has nothing to do with how this form paints a cell. ColorCode itself is only read here, never written, so stored colours keep their values. One thing to keep in mind is that a text colour set during the base call for this cell now gets overwritten, just as a background colour set there already is.

A test should pin the choice for a few fixed colours: 0 gives white, 0xFFFFFF gives black, 65535 gives black and 8388608 gives white. Pure red, 255, and pure blue, 16711680, belong there too, since they must give black and white respectively and so catch a swapped byte order. On the form itself, it is worth confirming that a row without an English code keeps its default look and that only the CodeEn cell changes on coloured rows.

@@ -38,6 +38,10 @@
 
 		private class CalendarShortCodesDataSource : FormDataSource
 		{
+			private const int BlackTextColor = 0x000000;
+
+			private const int WhiteTextColor = 0xFFFFFF;
+
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private RALRANORManagerCalendarShortCodes _form;
 
@@ -82,6 +86,34 @@
 			public CalendarShortCodesDataSource(IntPtr nativeHandle)
 				: base(nativeHandle)
 			{
+			}
+
+			// Returns black or white, whichever has the higher contrast ratio against the given background.
+			// Colors are packed with red in the lowest byte, then green, then blue.
+			private static int contrastingTextColor(int _backColor)
+			{
+				double red = linearChannel(_backColor);
+				double green = linearChannel(_backColor >> 8);
+				double blue = linearChannel(_backColor >> 16);
+				double luminance = 0.2126 * red + 0.7152 * green + 0.0722 * blue;
+				double contrastWithBlack = (luminance + 0.05) / 0.05;
+				double contrastWithWhite = 1.05 / (luminance + 0.05);
+				if (contrastWithBlack >= contrastWithWhite)
+				{
+					return BlackTextColor;
+				}
+				return WhiteTextColor;
+			}
+
+			// Converts the lowest byte of the value from sRGB to linear light, between 0 and 1.
+			private static double linearChannel(int _value)
+			{
+				double channel = (_value & 0xFF) / 255.0;
+				if (channel <= 0.04045)
+				{
+					return channel / 12.92;
+				}
+				return Math.Pow((channel + 0.055) / 1.055, 2.4);
 			}
 
 			[DebuggerHidden]
@@ -119,6 +151,7 @@
 					if (!string.IsNullOrEmpty(shortCode.CodeEn))
 					{
 						_options.backColor(shortCode.ColorCode);
+						_options.textColor(contrastingTextColor(shortCode.ColorCode));
 						_options.affectedElementsByControl(form.RALRANORManagerCalendarShortCodes_CodeEn.id());
 					}
 				}
